Data sets whose records hold lists of plain values, such as numbers or strings, lose those values in the generated TypeScript: the list is written but its elements are not. The values should appear as literals in the output. Array fields with no known element properties, including empty lists, should be declared with an open element type instead of a generated item class. Arrays of objects must come out as they do today.

WriteItem recognises a null item, an array and an object, and its own summary admits that any other kind writes nothing. That is harmless as long as every array element is an object, but JSON lists of plain values are common in chart and grid data. Since an array hands each element back to the same method, a number or string inside it falls through silently. The generated file therefore carries a list whose contents have gone, and nothing tells the person running the generator.

The declared type has a matching problem. GetPropertyType answers every array property with the owning item name, an underscore, the property name and brackets. For a list of numbers that names a class which has no properties to describe, so even with the values written, the field's type says nothing true about them. Both halves need attention together: the literal in the data and the declaration on the item class.

For the data I add a case for JsonDictionaryValue next to the null check, and let GetPrimitivePropertyValueString produce the text. The alternative is GetPropertyValueString, but that wants a declared property type, and an array element arrives here with only the names and types of its parent's sub-properties. Choosing by the value's own kind also copes with a list that mixes numbers and strings. For the declaration I use any[] when SubObjectPropertyNames is null or has no entries. Something narrower such as number[] would be nicer, but GetPropertyType sees only the property type, not the elements, and I am not confident that JsonType describes elements when the property is an array. An open type is honest and accepts mixed lists.

Take an item type SalesItem with a property whose camelified name is regions, holding 10, 20 and 30. At present the field is declared as SalesItem_regions[] and each of the three numbers writes nothing. With the new branches the field becomes any[], assuming the collected element names are empty for such a list, and the elements come out as 10, 20 and 30. If regions instead holds objects with a name property, SubObjectPropertyNames has one entry, the new check does not apply, and the declaration remains SalesItem_regions[].

An empty list, or one whose objects have no keys, probably also arrives without element names, so its declaration changes to any[] as well; that is acceptable because no field information is lost. A list inside a list works through the same recursion, as the inner values reach the new case. What still has to be checked is how the base class gathers property types for a list of plain values, since the any[] choice rests on the names being null or empty there. Tests should pin down a number list, a string list, a mixed list, an empty list, and an array of objects whose output stays exactly as it is.

@@ -267,13 +267,20 @@
         /// <summary>
         /// Arrays and sub-objects get a generated type named after the owning item class. For
         /// example, item type SalesItem with a property whose camelified name is regions gives
-        /// SalesItem_regions[] for an array and SalesItem_regions for an object. Other properties
-        /// map to primitive types as in GetPrimitivePropertyType.
+        /// SalesItem_regions[] for an array and SalesItem_regions for an object. An array whose
+        /// elements have no known properties, such as a list of numbers, is any[]. Other
+        /// properties map to primitive types as in GetPrimitivePropertyType.
         /// </summary>
         private string GetPropertyType(CodeGeneratingComponentRendererDataEmitterItemType itemType, string name, CodeGeneratingComponentRendererDataEmitterPropertyType type)
         {
             if (type.IsArray)
             {
+                // Without element properties there is no item class worth naming: the elements are
+                // plain values or the array is empty, so the element type is left open.
+                if (type.SubObjectPropertyNames == null || type.SubObjectPropertyNames.Length == 0)
+                {
+                    return "any[]";
+                }
                 return itemType.Name + "_" + this.ToPropertyName(name) + "[]";
             }
             else if (type.IsSubObject)
@@ -326,8 +333,9 @@
         /// <summary>
         /// Recursively writes a JSON item as a TypeScript expression. Null becomes null; an array
         /// becomes a bracketed list of its elements, each written with the same type; an object
-        /// becomes new typeName({ ... }) with one entry per name in propertyNames. Any other item
-        /// kind writes nothing.
+        /// becomes new typeName({ ... }) with one entry per name in propertyNames; a plain value,
+        /// such as an element of [1, 2, 3], becomes its literal. Any other item kind writes
+        /// nothing.
         /// </summary>
         private void WriteItem(string typeName, string[] propertyNames, CodeGeneratingComponentRendererDataEmitterPropertyType[] propertyTypes, JsonDictionaryItem item,
             CodeGeneratingCodeWriter typeWriter)
@@ -335,6 +343,14 @@
             if (item == null)
             {
                 typeWriter.Write("null");
+                return;
+            }
+            if (item is JsonDictionaryValue)
+            {
+                // A plain value met here, usually an array element, has no declared property type,
+                // so its literal is chosen by the value's own kind. typeName and the property
+                // arrays do not apply to it.
+                typeWriter.Write(this.GetPrimitivePropertyValueString((JsonDictionaryValue)item));
                 return;
             }
             if (item is JsonDictionaryArray)
